Converting a wide integer node into a char node truncates without warning: an Int64 of 65601 silently becomes 'A', and a negative Int16 becomes a high code unit. Callers who want to catch such bad data have no way to ask for it. Please add an opt-in setting on the char node that makes out-of-range integer sources fail with an overflow error. The default must keep today's truncating results.

Today CopyFrom turns every integer source into a char with a plain explicit cast, `(char)((Int64Box)from).Int64Value` and the like. The comment on the Int64 case says it outright: in an unchecked context only the low 16 bits survive, so 65601 yields 'A'. Signed sources behave the same way, so an Int16 of -1 becomes '\uffff'. There is no way to tell a real character from a wrapped value that only looks like one. The Object and Enum cases already go through Convert.ToChar, which throws OverflowException for values out of range. So the integer cases are the odd ones out.

I want a public bool property, off by default, that makes the integer cases use checked narrowing. I could duplicate the whole switch inside a `checked` block behind an if. That would double a fourteen-case switch and let the two copies drift apart. Instead I add two small private helpers, `Narrow(long)` and `Narrow(ulong)`, that pick `checked((char)value)` or `unchecked((char)value)` from the flag. Overload resolution sends Int32, Int16, SByte, Byte, UInt16 and UInt32 to the long overload, because the signed target wins for uint, and UInt64 to the ulong overload. Every integer source keeps its exact value on the way to the helper, so the range test happens only once, at the char narrowing. The explicit `unchecked` keeps the default path identical to today's cast, and it does not depend on how the project is compiled.

The native-size cases keep their existing `(int)` and `(uint)` steps through IntPtr and UIntPtr. I pass only the result of those steps to the helper, so their current behaviour for values beyond 32 bits stays as it is. The Boolean case always gives 0 or 1 and needs no check. The Char case copies directly. Object and Enum already throw on overflow. The Value setter goes through Convert.ToChar and already throws as well, so it needs nothing. Clone copies Character and MetaInfo. I make it copy the new flag too, so a cloned node behaves like its source in a later CopyFrom. CopyFrom does not copy the flag from `from`, because the setting belongs to the target node that is doing the conversion. The Int64 comment has to mention that truncation happens only while the flag is off.

Examples: with the flag off, an Int64 of 65601 still gives 'A' and an Int16 of -1 gives '\uffff', as now. With the flag on, both throw OverflowException. An Int32 of 65 gives 'A' either way. A UInt64 of 65535 gives '\uffff' either way, and 65536 throws only with the flag on.

Tests should check the following. Default truncation stays unchanged for Int64 65601 and Int16 -1. Each source that can leave 0..65535 throws just past the bounds when the flag is on, at -1 for signed sources and at 65536 for sources wide enough to hold it. The bounds 0 and 65535 pass. A clone keeps the flag.

@@ -10,6 +10,22 @@
   }
 
   public char Character { get; set; }
+
+  /// <summary>
+  /// When true, CopyFrom throws OverflowException for an integer source that lies outside
+  /// 0..65535 instead of keeping only its low 16 bits. Defaults to false.
+  /// </summary>
+  public bool ThrowOnOverflow { get; set; }
+
+  private char Narrow(long value)
+  {
+    return this.ThrowOnOverflow ? checked((char)value) : unchecked((char)value);
+  }
+
+  private char Narrow(ulong value)
+  {
+    return this.ThrowOnOverflow ? checked((char)value) : unchecked((char)value);
+  }
 
   #region Overridden Properties
   public override object Value
@@ -31,19 +47,19 @@
     switch (from.Kind)
     {
       case ValueKind.Boolean: this.Character = (char)System.Convert.ToUInt16(((BooleanBox)from).BoolValue); break;
-      case ValueKind.Int32: this.Character = (char)((Int32Box)from).Int32Value; break;
-      // In an unchecked context the explicit cast keeps only the low 16 bits: an Int64 of 65601
-      // yields 'A' (65601 - 65536 = 65).
-      case ValueKind.Int64: this.Character = (char)((Int64Box)from).Int64Value; break;
-      case ValueKind.Int16: this.Character = (char)((Int16Box)from).Int16Value; break;
-      case ValueKind.UInt32: this.Character = (char)((UInt32Value)from).Number; break;
-      case ValueKind.UInt64: this.Character = (char)((UInt64Box)from).UInt64Value; break;
-      case ValueKind.UInt16: this.Character = (char)((UInt16Box)from).UInt16Value; break;
-      case ValueKind.IntPtr: this.Character = (char)(int)(System.IntPtr)((IntPtrBox)from).NativeIntValue; break;
-      case ValueKind.UIntPtr: this.Character = (char)(uint)(System.UIntPtr)((NativeUIntBox)from).NativeUIntValue; break;
+      case ValueKind.Int32: this.Character = this.Narrow(((Int32Box)from).Int32Value); break;
+      // Unless ThrowOnOverflow is set, narrowing keeps only the low 16 bits: an Int64 of 65601
+      // yields 'A' (65601 - 65536 = 65). With ThrowOnOverflow set it throws OverflowException.
+      case ValueKind.Int64: this.Character = this.Narrow(((Int64Box)from).Int64Value); break;
+      case ValueKind.Int16: this.Character = this.Narrow(((Int16Box)from).Int16Value); break;
+      case ValueKind.UInt32: this.Character = this.Narrow(((UInt32Value)from).Number); break;
+      case ValueKind.UInt64: this.Character = this.Narrow(((UInt64Box)from).UInt64Value); break;
+      case ValueKind.UInt16: this.Character = this.Narrow(((UInt16Box)from).UInt16Value); break;
+      case ValueKind.IntPtr: this.Character = this.Narrow((int)(System.IntPtr)((IntPtrBox)from).NativeIntValue); break;
+      case ValueKind.UIntPtr: this.Character = this.Narrow((uint)(System.UIntPtr)((NativeUIntBox)from).NativeUIntValue); break;
       case ValueKind.Object: this.Character = System.Convert.ToChar(((ObjectBox)from).ObjectValue); break;
-      case ValueKind.SByte: this.Character = (char)((SByteBox)from).SByteValue; break;
-      case ValueKind.Byte: this.Character = (char)((ByteBox)from).ByteValue; break;
+      case ValueKind.SByte: this.Character = this.Narrow(((SByteBox)from).SByteValue); break;
+      case ValueKind.Byte: this.Character = this.Narrow(((ByteBox)from).ByteValue); break;
       case ValueKind.Char: this.Character = ((CharValue)from).Character; break;
       case ValueKind.Enum: this.Character = System.Convert.ToChar((object)((EnumValue)from).Underlying); break;
       default:
@@ -57,6 +73,7 @@
   {
     CharValue result = new CharValue();
     result.Character = this.Character;
+    result.ThrowOnOverflow = this.ThrowOnOverflow;
     result.MetaInfo = this.MetaInfo;
 
     return result;
